The three setters of PriceDisplayHintProvider each carry their own copy of the same loop, which takes every cached observer from the cache, sets one value on it and releases it again. The rule that each lookup must be matched by a release is explained only beside the first copy, so a later change could easily miss one. The cache is also built with a function that merely forwards, and the remark on the stored settings wrongly says they reach an observer only at creation. Please have the borrowing rule live in one place, with no change in behaviour for callers.

SetQuoteMode, SetHighLowMode and SetAggressiveTradeSideRequired all do the same two things. They store the value in a field, then walk the Keys of _priceDisplayHintObserverCache, call GetOrCreateItem for each key, hand the observer the setting and call Release on it. Only the one call in the middle differs. The rest of the loop is ceremony around the cache, and it exists three times.

That ceremony matters more than its length suggests. According to the comment in SetQuoteMode, a lookup of an existing key is matched by Release, which leads through releaseObserver to ReleaseReference. So GetOrCreateItem probably counts a reference, and a loop that forgot the Release would probably keep observers alive after their last subscriber had gone. SetHighLowMode refers back to this as the same pattern, and SetAggressiveTradeSideRequired says nothing about it at all. A fourth setting would mean a fourth copy and a fourth chance to drop the pairing.

I want a single private method, applyToCachedObservers, that owns the loop, the lookup and the release, and takes the differing call as a delegate. Each setter then stores its value and states which observer setter to call. The explanation of the borrow moves to that method, because that is where somebody would have to read it before touching the loop. The remark that the observers skip an unchanged mode moves along with it, limited to the quote and high/low modes, since those are the two the present comments speak of.

One alternative is a single method that pushes all three settings to every observer whenever any of them changes. It would need no delegate, but it would make calls on each observer that do not happen today. The present comments promise only that an unchanged mode is ignored, and they make no such promise for the aggressor flag, so I would be relying on something I have not established. Passing in the one call keeps each setter touching exactly the setting it touches now.

Take two cached symbols, A and B, and a call to SetHighLowMode(HighLowMode.Session). Today _highLowMode becomes Session, then A is looked up, given Session and released, and then B goes through the same three steps. With the shared method the field is assigned first as before, and the sequence for A and then B is identical, because the enumeration, the lookup and the release keep their order. If the cache holds nothing, as is probably the case when the portfolio monitor controller sets both modes right after constructing the provider, Keys yields nothing and only the field changes, in both versions.

There is one small asymmetry to preserve. SetQuoteMode passes the field _quoteMode to each observer, while the other two pass their parameter. In ordinary use the values are equal, but if something called SetQuoteMode again in the middle of the loop, reading the field would pick up the newer value. My lambda therefore reads _quoteMode too, so it is evaluated for each observer exactly as now, and the other two lambdas keep using their parameters. I also leave the loop without a try/finally: an exception from an observer skips the Release today, and changing that is a decision about behaviour that does not belong in this clean-up.

The delegate type needs some care. Action lives in System, and the obvious step is to import that namespace. But System has a generic IObserver of its own, and callers such as the tests receive the result of Subscribe as IObserver<PriceDisplayHint>, which is probably the framework's interface. An import would then probably make that name ambiguous, so I write System.Action in full on the one signature that needs it.

The constructor has a smaller version of the same redundancy. It passes the cache an anonymous delegate whose whole body returns createObserver(symbolSpecification). Handing over createObserver directly says the same thing with the same parameter and result, and it matches how releaseObserver is already passed to PriceDisplayHintObserver.Create. The assignment of _cdpAdapter still comes first, so the order in the constructor does not change either.

The summary above _quoteMode also needs mending. It says the settings reach an observer only when it is created, yet SetQuoteMode hands that very field to observers already in the cache. I want it to describe both routes: createObserver for a new observer, and the shared method for those already cached.

The tests already subscribe and then change all three settings, so the existing path is exercised. What is worth pinning down is the pairing: after subscribing once, calling each setter and releasing the subscription, the observer should be gone from the cache, and with two symbols subscribed both should receive the new value. Those checks should hold before and after the change, which is the point of it. Public signatures stay as they are, so neither the controller nor the tests need to be touched.

@@ -25,8 +25,9 @@
         private readonly ObserverKeyedCache<SymbolSpecification, PriceDisplayHintObserver> _priceDisplayHintObserverCache;
         private readonly ICdpAdapter _cdpAdapter;
         /// <summary>
-        /// These start at the enum defaults and false until a setter runs, and they reach an
-        /// observer only when it is created.
+        /// These start at the enum defaults and false until a setter runs. A new observer takes
+        /// them over in createObserver; a later change goes to the observers already cached
+        /// through applyToCachedObservers.
         /// </summary>
         private QuoteMode _quoteMode;
         private HighLowMode _highLowMode;
@@ -35,48 +36,25 @@
         public PriceDisplayHintProvider(ICdpAdapter cdpAdapter)
         {
             _cdpAdapter = cdpAdapter;
-            _priceDisplayHintObserverCache = new ObserverKeyedCache<SymbolSpecification, PriceDisplayHintObserver>(delegate (SymbolSpecification symbolSpecification)
-            {
-                return createObserver(symbolSpecification);
-            });
+            _priceDisplayHintObserverCache = new ObserverKeyedCache<SymbolSpecification, PriceDisplayHintObserver>(createObserver);
         }
 
         public void SetQuoteMode(QuoteMode quoteMode)
         {
             _quoteMode = quoteMode;
-            // Each lookup of an existing key is matched by Release, which routes through
-            // releaseObserver to ReleaseReference, so the loop only borrows the observer; the
-            // observer itself ignores an unchanged mode.
-            foreach (SymbolSpecification key in _priceDisplayHintObserverCache.Keys)
-            {
-                PriceDisplayHintObserver orCreateItem = _priceDisplayHintObserverCache.GetOrCreateItem(key);
-                orCreateItem.SetQuoteMode(_quoteMode);
-                orCreateItem.Release();
-            }
+            applyToCachedObservers(observer => observer.SetQuoteMode(_quoteMode));
         }
 
         public void SetHighLowMode(HighLowMode highLowMode)
         {
             _highLowMode = highLowMode;
-            // Same borrow-and-release pattern; each observer rebuilds its subscriptions only if
-            // its own mode differs.
-            foreach (SymbolSpecification key in _priceDisplayHintObserverCache.Keys)
-            {
-                PriceDisplayHintObserver orCreateItem = _priceDisplayHintObserverCache.GetOrCreateItem(key);
-                orCreateItem.SetHighLowMode(highLowMode);
-                orCreateItem.Release();
-            }
+            applyToCachedObservers(observer => observer.SetHighLowMode(highLowMode));
         }
 
         public void SetAggressiveTradeSideRequired(bool isAggressiveTradeSideRequired)
         {
             _isAggressiveTradeSideRequired = isAggressiveTradeSideRequired;
-            foreach (SymbolSpecification key in _priceDisplayHintObserverCache.Keys)
-            {
-                PriceDisplayHintObserver orCreateItem = _priceDisplayHintObserverCache.GetOrCreateItem(key);
-                orCreateItem.SetAggressiveTradeSideRequired(isAggressiveTradeSideRequired);
-                orCreateItem.Release();
-            }
+            applyToCachedObservers(observer => observer.SetAggressiveTradeSideRequired(isAggressiveTradeSideRequired));
         }
 
         /// <summary>
@@ -93,6 +71,22 @@
             return PriceDisplayHintObserver.Create(_cdpAdapter.LabelProvider, symbolSpecification, _quoteMode, _highLowMode, _isAggressiveTradeSideRequired, releaseObserver);
         }
 
+        /// <summary>
+        /// Applies a setting to every observer already cached. Each lookup of an existing key is
+        /// matched by Release, which routes through releaseObserver to ReleaseReference, so the
+        /// loop only borrows the observer. An observer ignores a quote or high/low mode that it
+        /// already has.
+        /// </summary>
+        private void applyToCachedObservers(System.Action<PriceDisplayHintObserver> applySetting)
+        {
+            foreach (SymbolSpecification key in _priceDisplayHintObserverCache.Keys)
+            {
+                PriceDisplayHintObserver observer = _priceDisplayHintObserverCache.GetOrCreateItem(key);
+                applySetting(observer);
+                observer.Release();
+            }
+        }
+
         private void releaseObserver(PriceDisplayHintObserver observer)
         {
             _priceDisplayHintObserverCache.ReleaseReference(observer);
